The socket tests can only open connections that carry a clientId in the query string. The fallback that uses the connection Id when no clientId is given is checked only through a fake context, never over a real socket. Nothing confirms that two anonymous connections get separate identities. If they shared one, a subscription made on one would leak broadcasts to the other. The test client should be able to connect without a clientId, and a test should show that such connections answer commands and keep their subscriptions to themselves.

The nested Client always builds its address as ws://127.0.0.1:{port}/ws?clientId={clientId}. Its constructor takes a required string, so every connection in the file identifies itself by query parameter. The connection-Id fallback is exercised only at the end of the subscription test. There, GetClientId is called on a FakeContext whose RequestUri has no query, and it returns "conn-1". That confirms the resolution rule in isolation, but not that a real connection without the parameter is routed and subscribed correctly.

There is also no way to express "no clientId" with the current constructor. Passing null does not drop the parameter, because string interpolation turns null into an empty string. For example, new Client(null) connects to /ws?clientId= with an empty value. Whether the server treats an empty value as present is a separate question, and probably not the one I want to pin down. The case that matters is the parameter being absent.

I want the test client to support both. The constructor's parameter becomes optional with a default of null. When it is null, the query is left out and the address is just ws://127.0.0.1:{port}/ws. When it is given, the address stays exactly as today. So new Client("ws-sub-1") still connects to /ws?clientId=ws-sub-1, and new Client() connects to /ws. Every existing call passes a non-null id, so their behaviour does not change.

I considered keeping the parameter required and adding a second constructor for the anonymous case. An optional parameter is shorter and reads naturally at the call site as new Client(). I also considered escaping the id with Uri.EscapeDataString. All current ids are plain ASCII with dashes, though, and escaping is not what this change is about, so the interpolation stays as it is.

The new test opens two anonymous clients. First, one of them answers a system.ping, so the basic command path works without a clientId: the reply echoes id "a1" and carries pong. Then only that client subscribes to state.changed, using the bare event.subscribe form the subscription test already uses, and the reply must say subscribed=true. A broadcast with revision 50 must reach the subscriber, which I read back with Next. The other client must have nothing queued, which AssertNothingPending checks by confirming that its sentinel ping reply comes back first.

This is the part the fake-context check cannot cover. If both anonymous connections resolved to the same identity, for example an empty or shared fallback, the second client would receive the revision-50 event. AssertNothingPending would then see a state.changed message where it expects the sentinel response, and the test would fail.

On edge cases: broadcasts go to every connected subscriber, so leftover connections from other tests could in principle interfere. The existing tests dispose their clients with using declarations, and xUnit runs the facts of one class sequentially, so the new test starts with only its own two connections listening. I use a revision number no other test uses, so a stray message would be easy to recognise. Every wait still goes through Wait or Harness.Pump, so the harness keeps running while the connect, send and receive tasks complete. The clientId query comment in the constructor needs an extra sentence saying that null leaves the parameter out and the server then falls back to the connection Id.

The header comment also describes the Client as always connecting with a clientId. I am rewording it to mention the null case and to list the new coverage of connections that fall back to their own connection Id. The test's own comment explains why two anonymous clients are used rather than one.

@@ -1,9 +1,10 @@
 /*
  * Drives the WebSocket endpoint and the Unity SendMessage bridge end to end. The nested Client
- * connects with a clientId in the query string, sends text frames and rebuilds each reply from its
- * frames. Every task goes through Wait or Harness.Pump, which keeps the harness running until the
- * task finishes. The tests cover command replies and errors, broadcasts filtered by each client's
- * subscriptions, client id resolution on a FakeContext, and bridge replies read from
+ * connects with a clientId in the query string, or with no query when the id is null, sends text
+ * frames and rebuilds each reply from its frames. Every task goes through Wait or Harness.Pump,
+ * which keeps the harness running until the task finishes. The tests cover command replies and
+ * errors, broadcasts filtered by each client's subscriptions, connections that fall back to their
+ * own connection Id, client id resolution on a FakeContext, and bridge replies read from
  * LastResponseJson or from a callback receiver.
  */
 using System;
@@ -32,12 +33,14 @@
     {
         private readonly ClientWebSocket _socket = new ClientWebSocket();
 
-        public Client(string clientId)
+        public Client(string clientId = null)
         {
             Harness.Start();
             // The clientId query parameter is what GetClientId reads, as the last assertions of
-            // the subscription test show.
-            Wait(_socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Harness.HttpPort}/ws?clientId={clientId}"), CancellationToken.None));
+            // the subscription test show. A null id leaves the parameter out, so the server falls
+            // back to the connection Id.
+            var query = clientId == null ? "" : $"?clientId={clientId}";
+            Wait(_socket.ConnectAsync(new Uri($"ws://127.0.0.1:{Harness.HttpPort}/ws{query}"), CancellationToken.None));
         }
 
         public JObject Ask(string json)
@@ -174,6 +177,25 @@
     }
 
     [Fact]
+    public void ClientsWithoutAnIdAreKeptApart()
+    {
+        // Without a clientId each connection falls back to its own connection Id, so a
+        // subscription made on one must not leak to the other.
+        using var subscribed = new Client();
+        using var other = new Client();
+        var ping = subscribed.Ask("{\"type\":\"command\",\"action\":\"system.ping\",\"id\":\"a1\"}");
+        Assert.Equal("a1", ping.Value<string>("id"));
+        Assert.True(ping["result"].Value<bool>("pong"));
+
+        Assert.True(subscribed.Ask("{\"type\":\"event.subscribe\",\"types\":[\"state.changed\"]}")["result"].Value<bool>("subscribed"));
+        Wait(GarraDexWebSocketModule.BroadcastAsync("state.changed", new { type = "state.changed", revision = 50 }));
+        Assert.Equal(50, subscribed.Next().Value<int>("revision"));
+        // Had both anonymous connections resolved to one identity, revision 50 would be waiting
+        // here ahead of the sentinel reply.
+        other.AssertNothingPending();
+    }
+
+    [Fact]
     public void BridgeAnswersThroughSendMessage()
     {
         Harness.Start();
